The popup button's fade-in keeps running after something else has taken over the button. If it is hidden and faded in again within the fade's 0.15 seconds or so, two fades change its alpha in turn and it flickers. A plain `TextureOn` during a fade leaves it half transparent until the fade ends.

The latest call to show, hide or fade in the button should decide how it looks. `TextureOn` should end a running fade at full alpha straight away, and an overtaken fade should finish early. An undisturbed fade must keep its steps and timing, and `TextureOn` without a fade must leave the material's alpha alone.

`TextureOnFadeIn` enables the renderer, sets alpha to 0 and then climbs to 1 in steps of 0.1, with a wait before each step. Nothing in that sequence looks at what has happened to the button in the meantime. `TextureOn` and `TextureOff` only flip `renderer.enabled`, so neither tells a fade in progress that it has been overtaken. The cause is that every started fade believes it owns the alpha until its last step.

Take a fade started at time 0 and a second one started at 0.05 seconds, going by the nominal waits. The first has reached 0.2 when the second resets alpha to 0. Today the first then writes 0.3 at 0.06, the second 0.1 at 0.07, the first 0.4 at 0.08 and the second 0.2 at 0.09. Around 0.15 the first writes 1 while the second is only at 0.5, and the second goes on to 0.6 at 0.16. With the new code the first fade wakes at 0.06, finds that it is no longer the current run and ends without writing. The button follows the second fade alone and reaches 1 at about 0.20.

The other case is a fade cut short by a plain show. If `TextureOn` is called at 0.05, alpha is 0.2 today and stays there until the old fade carries it up. Hiding at 0.05 and showing again at 0.07 gives 0.3 at the moment of showing, for the same reason. After the change both show the button at alpha 1 immediately, which is what a call without a fade should mean.

I considered stopping the coroutine from inside the button. `TextureOnFadeIn` is a public method returning an `IEnumerator`, so another behaviour can start it on itself, and a stop issued on this component would not reach it there. A run number works whoever starts the fade: each fade takes a new number and compares it after every wait, and `TextureOn` and `TextureOff` advance it too. Checking after the wait is enough, because a wait is the only point at which another call can get in between two alpha writes.

Ending a fade early brings a new risk. Today a fade overtaken by `TextureOff` still runs on to alpha 1 behind the disabled renderer, so a later `TextureOn` finds an opaque material. If I only stopped it, the material would be stuck at 0.2 or wherever it was. So the call that cuts a fade off also sets alpha to the 1 it was heading for. It does this only when a fade is actually in progress, which is why there is a flag beside the counter. Setting alpha to 1 in every `TextureOn` would be simpler, but it would override a material deliberately given a lower alpha, and today that alpha is respected.

Comparing the run after each of ten waits would make the unrolled sequence much longer, so I am turning it into a loop. The values have to stay the same: alpha is 0 to 0.9 in tenths before the ten waits, then 1. The five waits that follow 0 to 0.4 are 0.02 seconds and the five that follow 0.5 to 0.9 are 0.01. Dividing the step by `10f` gives the same floats as the literals.

Code that waits on an overtaken fade will resume earlier than it does now, at that fade's next wake-up instead of after its final step. That seems right, since there is nothing left for it to do, but any caller that chains work onto the fade should be checked. Signatures do not change, and the two new fields are private, so they do not appear among the component's saved settings.

A test should pin down four things: an undisturbed fade yields the same alpha sequence and waits; two overlapping fades never let the first write after the second starts; `TextureOn` in mid-fade gives alpha 1 at once and it stays there; and `TextureOn` with no fade leaves a material alpha of, say, 0.5 untouched. Hiding in mid-fade and showing later should also give alpha 1.

@@ -17,6 +17,13 @@
 	/// only "BtnD" and "BtnC" are acted on.
 	/// </summary>
 	public string TargetObjTag ;
+
+	// Advances on every call that shows, hides or fades the button; a fade whose own number is no
+	// longer current stops writing alpha.
+	private int fadeRun = 0;
+
+	// True from the start of a fade until it completes or TextureOn or TextureOff cuts it off.
+	private bool fading = false;
 
 	public virtual void  Start (){
 		renderer.enabled = false;
@@ -95,40 +102,33 @@
 	}
 	
 	public virtual void  TextureOn (){
+		StopFade();
 		renderer.enabled = true;
 	}
 	
 	public virtual void  TextureOff (){
+		StopFade();
 		renderer.enabled = false;
 	}
 
 	/// <summary>
 	/// Alpha rises from 0 to 1 in steps of 0.1; five 0.02-second waits then five 0.01-second waits,
-	/// about 0.15 seconds in all.
+	/// about 0.15 seconds in all. Ends early if the button is shown, hidden or faded in again.
 	/// </summary>
 	public virtual IEnumerator  TextureOnFadeIn (){
+		int run = ++fadeRun;
+		fading = true;
 		renderer.enabled = true;
-		SetAlpha(0);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.1f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.2f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.3f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.4f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.02f));
-		SetAlpha(0.5f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.9f);
-		yield return StartCoroutine (Wait.WaitForSecRealtime(0.01f));
+		for (int step = 0; step < 10; step++) {
+			SetAlpha(step / 10f);
+			yield return StartCoroutine (Wait.WaitForSecRealtime(step < 5 ? 0.02f : 0.01f));
+			// A later call owns the alpha now.
+			if (run != fadeRun) {
+				yield break;
+			}
+		}
 		SetAlpha(1);
+		fading = false;
 	}
 	
 	private void  SetAlpha (float alpha){
@@ -137,4 +137,14 @@
 		renderer.material.color = color;
 	}
 	
+	// Ends a fade in progress at the full alpha it was heading for. Without one the alpha is left
+	// alone, so TextureOn keeps whatever the material has.
+	private void  StopFade (){
+		fadeRun++;
+		if (fading) {
+			fading = false;
+			SetAlpha(1);
+		}
+	}
+	
 }
